In ReplaceCellByFBLocalLabel, the rule for swapping an operand for its FB local label is spelled out twice: once for the arguments of an element cell and once for a variable cell. The two copies can drift apart, and then FB generation would treat the same operand differently depending on the cell holding it. State the rule once, and keep every replacement result exactly as it is today.

Both branches of ReplaceCellByFBLocalLabel follow the same rule. An operand that is null is passed over. Otherwise the argument type is encoded through m_platformAdapter.EncodeVariableType, FindReplaceFBLocalLabel is asked for a label, and the operand is overwritten only if something other than null comes back. The element branch expresses the null case with a continue inside the loop, while the variable branch puts it in the else-if condition, so it takes a moment to see that they agree. Any later adjustment to how a label is looked up has to be made in both.

What really differs is small: where the operand lives, and which type applies. An element argument takes argTypes[i] when that array exists and is long enough, and argType otherwise; a variable cell always takes argType. I leave those decisions in the branches and move the shared part into one private method, TryFindReplaceFBLocalLabel, which reports whether a label was found and hands it out. I considered a method that returns the old operand when there is no label, so the callers could assign unconditionally. That would be shorter, but it would write to the Variable property even when nothing changes, and I would have to check that the setter has no side effects. Keeping the assignment behind the condition avoids the question.

Take a cell with three arguments, an argTypes array of length 2 and argType ANY_BIT. At index 2 the present lines pick ANY_BIT, encode it and look up the operand; if the result is null the argument keeps its variable. The new lines pick ANY_BIT by the same expression, the method encodes it and returns false on the null result, and the argument is again left alone. For a variable cell whose Variable is null, today the else-if condition fails and nothing happens; afterwards the branch is entered, the method returns false before any lookup, and nothing is assigned.

One ordering detail shifts: the type is now chosen before the argument is tested for null. It is only a bounds-checked array read, so an argument that is not a CircuitElementVariableArg is still skipped, because the null test on variableArg stands first in the condition and short-circuits the call. The out variable is read only when the call has returned true, which also satisfies definite assignment. The signature of ReplaceCellByFBLocalLabel is untouched, so the callers that pass a pointer cell with ANY_BIT or a parameter cell with its own varType compile and behave as before.

A test should pin down four things: an element argument with a matching label is replaced, one without a match keeps the same Variable instance, an argument beyond the end of argTypes is looked up with argType, and a variable cell gives the same outcome as an element argument for the same operand and type. A variable cell with a null Variable should pass through without a lookup.

@@ -85,23 +85,19 @@
                 for (int i = 0; i < elementCell.Element.Args.Count; i++)
                 {
                     CircuitElementVariableArg variableArg = elementCell.Element.Args[i] as CircuitElementVariableArg;
-                    if (variableArg == null || variableArg.Variable == null)
-                    {
-                        continue;
-                    }
                     VariableType type = (argTypes != null && i < argTypes.Length) ? argTypes[i] : argType;
-                    Variable replaced = this.FindReplaceFBLocalLabel(generateFBData, variableArg.Variable, us2v, m_platformAdapter.EncodeVariableType(type));
-                    if (replaced != null)
+                    Variable replaced;
+                    if (variableArg != null && this.TryFindReplaceFBLocalLabel(generateFBData, variableArg.Variable, us2v, type, out replaced))
                     {
                         variableArg.Variable = replaced;
                     }
                 }
             }
-            else if (cell is VariableCell && ((VariableCell)cell).Variable != null)
+            else if (cell is VariableCell)
             {
                 VariableCell variableCell = (VariableCell)cell;
-                Variable replaced = this.FindReplaceFBLocalLabel(generateFBData, variableCell.Variable, us2v, m_platformAdapter.EncodeVariableType(argType));
-                if (replaced != null)
+                Variable replaced;
+                if (this.TryFindReplaceFBLocalLabel(generateFBData, variableCell.Variable, us2v, argType, out replaced))
                 {
                     variableCell.Variable = replaced;
                 }
@@ -124,5 +120,21 @@
             }
             return m_platformAdapter.IsConstDevice(m_platformAdapter.VariableToUserString(operand, false));
         }
+
+        /// <summary>
+        /// Looks up the FB local label that takes the place of operand, which stands in an
+        /// argument or circuit of type argType. Returns false, with replaced null, when there is
+        /// no operand or no label is assigned to it; the operand then stays as it is.
+        /// </summary>
+        private bool TryFindReplaceFBLocalLabel(List<GenerateFBLocalLabelInfo> generateFBData, Variable operand, UserStringToVariableTranslator us2v, VariableType argType, out Variable replaced)
+        {
+            replaced = null;
+            if (operand == null)
+            {
+                return false;
+            }
+            replaced = this.FindReplaceFBLocalLabel(generateFBData, operand, us2v, m_platformAdapter.EncodeVariableType(argType));
+            return replaced != null;
+        }
     }
 }
